The tests cut the page from the start of the tree to the very end of the HTML. Anything the page prints after the tree can therefore satisfy a Contains check, or break a DoesNotContain check. Nothing checks that the tree is well formed either: tags could be left unclosed or closed in the wrong order, and a web part line could lose its "title--type" form, without any test failing, as long as the expected substrings still appear.

The tree should be checked on its own, and its structure should hold under every setting and under combinations of settings.

Today the `Tree` helper takes the page returned by `Host.Value.Process("Default.aspx", query)` and returns `page.Substring(page.IndexOf("<ul id='tree'>"))`. That string starts at the tree's opening tag and runs to the last character of the page. The comment notes that this keeps the settings form out, which is true because the form comes before the tree. Whatever comes after the tree's closing `</ul>` still ends up in the string, though: the rest of the body and any markup or script the page writes after the list. So `Assert.Contains("Custom.aspx", tree)` in the theory passes if that name appears anywhere after the tree. `Assert.DoesNotContain("Contacts", tree)` fails if a later part of the page happens to mention the word, even when the tree itself is correct. The checks are meant to be about the tree, and they are not limited to it.

The second gap is structure. The first test pins down exact nesting with one long regex, but only for the default settings. The theory uses plain substring checks, so a setting that drops a `</li>` or closes a `<ul>` twice goes unnoticed. The rendering has three levels. Lists are `<li>` items with a `<strong>` title and a nested `<ul>`. Pages are `<li>` items with text and a nested `<ul>`, which stays present even when empty. Parts are leaf `<li>` items whose text is the title, "--" and the type name. That shape is what the tree plugin relies on, and only one query exercises it today.

For the cut, the obvious alternative is to search for the first `</ul>` after the start. That is wrong: the first `</ul>` belongs to the innermost list of parts under the first page. Another option is `LastIndexOf("</ul>")`, but that would happily run into any other list on the page. The correct end is the `</ul>` that balances the tree's own `<ul id='tree'>`. I walk the `<ul...>` and `</ul>` tags from the start with a depth counter and stop where it returns to zero. The regex `<(/?)ul\b[^>]*>` matches both `<ul id='tree'>` and the bare `<ul>`, and the captured slash tells opens from closes. If the page has no tree, I keep a clear failure: an `Assert.True` on the start index replaces the `Substring(-1)` exception that the old comment relied on. If the tree is never closed, the helper throws an `InvalidOperationException` naming the problem. I throw rather than assert there because the method still needs a return path, and the test fails either way.

Take the default page as an example. The old helper returns everything from `<ul id='tree'>` to the end of the document. The new one returns the same text only up to the `</ul>` that follows the last list's `</li>`. In the default case that list is Tasks, since the first test's regex puts Tasks right after the R&D list. The long regex in the first test is unanchored, so it matches the shorter string the same way. Every `shown` text in the theory is a list title or page name inside the tree, so those cases keep passing. The `hidden` checks now only look at the tree, which is what they claim to test.

For structure I add one helper that scans the tree for `ul`, `li` and `strong` tags with a stack. Each opening tag is pushed. Each closing tag must pop a matching name, and the stack must be empty at the end. Then every `<li>` whose content holds no markup before `</li>` is a part, and it must contain "--". That follows the `[^<]*--Type` pieces in the existing regex. List items never match that pattern because they start with `<strong>`, and neither do page items, because they always carry a `<ul>`. I assume titles come out HTML-encoded, as the R&D title does, so a literal `<` inside a part title would be a bug worth catching anyway.

This helper runs inside the two existing tree tests, which only adds checks to them. It also runs in a new theory that tries the empty query and `apply=Apply` on its own. With `apply=Apply` alone, Zone switches every setting off. The theory also covers each of the five settings named in the existing cases, `blnQuickLaunchs`, `blnDocument`, `blnLists`, `blnMicrosofts` and `blnForm`, each on alone, plus all five on together. The filter theory only tries a few combinations and checks substrings. The new one asks a different question: whatever the settings hide, is what remains still a valid tree? Hiding every part of a page or every page of a list is exactly the case where a renderer tends to skip an open or a close.

The new theory also checks that the page holds exactly one `<ul id='tree'>`. `Tree` looks only at the first one. A second tree, for example the part being rendered twice, would slip past every other assertion, and `Assert.Single` over the regex matches catches that cheaply. That test calls `Process` twice, once directly and once through `Tree`. The shared host makes that cheap, and both calls use the same query.

The stack needs `System.Collections.Generic`, so the imports gain it. `Regex`, `Match` and the LINQ `Cast` are already in use in the file. The header comment and the comment in `Tree` describe how the tree is taken from the page, so both change to say that the cut now ends at the tree's own closing tag. The other comments stay true.

The edge cases are all covered. An empty page list gives `<ul></ul>`, which the depth counter and the stack both handle. Nested `<ul>` elements inside parts cannot occur, because part text matches `[^<]*`. A tree that is the last thing on the page still ends at its closing tag. A page with no tree still fails at the start index, now with a readable message. None of the existing assertions is relaxed. Each of the tree checks now runs on a tighter string and sits beside structural checks that did not exist before.

@@ -1,10 +1,12 @@
 /*
  * Drives Default.aspx through one in-process Host and checks the returned HTML as plain strings.
+ * The tree is cut out of the page at its own closing tag, and its nesting is checked as well.
  * SP_SITE is set before the host is created, so the stubs in the host's domain read the test site.
  * Each test sends a query string, and Zone turns it into the part's settings before the tree is
  * built.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,9 +37,37 @@
         private static string Tree(string query)
         {
             string page = Host.Value.Process("Default.aspx", query);
-            // If the tree is missing, IndexOf gives -1 and Substring throws, so the test fails
-            // here. Cutting the page at the tree also leaves the settings form out of the checks.
-            return page.Substring(page.IndexOf("<ul id='tree'>"));
+            int start = page.IndexOf("<ul id='tree'>");
+            Assert.True(start >= 0, "The page has no tree.");
+            // Counts every <ul ...> and </ul> from the tree's own opening tag on. The tree ends at
+            // the </ul> that brings the count back to zero, so neither the settings form before it
+            // nor anything the page writes after it reaches the checks.
+            int depth = 0;
+            foreach (Match tag in Regex.Matches(page.Substring(start), "<(/?)ul\\b[^>]*>"))
+            {
+                depth += tag.Groups[1].Value == "/" ? -1 : 1;
+                if (depth == 0)
+                    return page.Substring(start, tag.Index + tag.Length);
+            }
+            throw new InvalidOperationException("The tree's <ul> is never closed.");
+        }
+
+        private static void AssertWellFormed(string tree)
+        {
+            // Every closing ul, li or strong tag must close the element of that name opened last.
+            var open = new Stack<string>();
+            foreach (Match tag in Regex.Matches(tree, "<(/?)(ul|li|strong)\\b[^>]*>"))
+            {
+                string name = tag.Groups[2].Value;
+                if (tag.Groups[1].Value == "/")
+                    Assert.True(open.Count > 0 && open.Pop() == name, "Unexpected </" + name + "> at " + tag.Index);
+                else
+                    open.Push(name);
+            }
+            Assert.Empty(open);
+            // A li with no markup inside is a web part, written as its title, "--" and its type name.
+            foreach (Match part in Regex.Matches(tree, "<li>([^<]*)</li>"))
+                Assert.Contains("--", part.Groups[1].Value);
         }
 
         [Fact]
@@ -46,6 +76,7 @@
             // An empty query leaves every setting at the part's default, because Zone changes
             // settings only when the query has at least one key.
             string tree = Tree("");
+            AssertWellFormed(tree);
             // The list title must come out HTML-encoded, "[^<]*" stands for each part's title
             // before "--" and its type name, and a page without parts still gets an empty list.
             Assert.Matches(@"<li><strong>R&amp;D &lt;Docs&gt;</strong><ul>"
@@ -70,11 +101,29 @@
             // Once a query is present, Zone sets every setting that it doesn't name to false, so
             // only the named checkboxes are on.
             string tree = Tree(query + "&apply=Apply");
+            AssertWellFormed(tree);
             // shown and hidden each hold several substrings separated by '|'.
             foreach (string text in shown.Split('|'))
                 Assert.Contains(text, tree);
             foreach (string text in hidden.Split('|'))
                 Assert.DoesNotContain(text, tree);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("apply=Apply")]
+        [InlineData("blnQuickLaunchs=on&apply=Apply")]
+        [InlineData("blnDocument=on&apply=Apply")]
+        [InlineData("blnLists=on&apply=Apply")]
+        [InlineData("blnMicrosofts=on&apply=Apply")]
+        [InlineData("blnForm=on&apply=Apply")]
+        [InlineData("blnQuickLaunchs=on&blnDocument=on&blnLists=on&blnMicrosofts=on&blnForm=on&apply=Apply")]
+        public void TreeStaysWellFormedUnderEverySetting(string query)
+        {
+            string page = Host.Value.Process("Default.aspx", query);
+            // Tree looks at the first tree only, so a second one would slip past every other check.
+            Assert.Single(Regex.Matches(page, "<ul id='tree'>").Cast<Match>());
+            AssertWellFormed(Tree(query));
         }
 
         [Fact]
